ThreadPerfService reports the wrong CPU time. Start does nothing, and End sets CPUTime to everything the calling thread has consumed since it was created, so on a reused thread a cheap operation is charged for all the work that ran before it.

CPUTime should be the kernel plus user milliseconds spent between Start and End. When End runs without any earlier Start, it should keep giving the thread's total, as it does today. When the interval cannot be measured, because a reading failed or End runs on a different thread from Start, CPUTime should be 0 rather than a misleading number.

The class has a Start and an End, which promises a measurement of what happens between them, but Start has an empty body. All the work is in End, which asks GetThreadTimes for the times of the current thread and assigns the kernel plus user milliseconds to CPUTime. Those two values are running totals that Windows keeps from the creation of the thread. With nothing recorded at the beginning, End has nothing to subtract, so the figure is the age of the thread in CPU terms and not the cost of the measured operation.

On a fresh thread that does one job the two nearly coincide, which makes the fault easy to overlook. On a pooled thread they drift apart with every job. Suppose the thread has already used 5.0 s of kernel time and 1.0 s of user time when Start is called, and stands at 7.3 s and 1.4 s when End is called. The present lines give 7300 + 1400 = 8700. The operation itself used 2.3 s and 0.4 s, so the right answer is 2300 + 400 = 2700, which is what I get once Start keeps a baseline and End subtracts it.

I want the baseline held as raw 100-nanosecond counts, kernel and user separately, and the division to milliseconds done after the subtraction. Dividing first would truncate both ends of the interval and could shift each part by a millisecond. Merging kernel and user before dividing would be slightly more precise still, but it would alter the result for someone who calls only End: with 156250 units in each part, today's sum is 15 + 15 = 30, while a merged count gives 31. Truncating the two parts separately keeps 30, so I stay with that.

Calling End without Start has to keep working. The baseline fields begin at zero, so subtracting them changes nothing and the thread's total comes out exactly as now. I still need to tell that case apart from a Start that ran but failed to read its times, because there the total would be precisely the misleading figure I am removing. A started flag separates the two.

The thread matters more than before. GetCurrentThread returns a pseudo-handle for whichever thread calls it, as the comment in End already says, so if End lands on another thread, subtracting the baseline mixes two unrelated counters and may even produce a negative number. I record the thread id in Start and compare it in End. On a mismatch CPUTime becomes 0. Keeping the other thread's total would be compatible in a narrow sense, but that value says nothing about the interval. An id of 0 is never a valid Windows thread id, so it can also mark a baseline that was not obtained, and one comparison covers both situations.

The unchecked return value of GetThreadTimes is the next thing that stops being harmless. When the call fails today, the structures are probably left at zero and CPUTime becomes 0. With a baseline in place, zeros at the end would turn into minus the baseline. So a failed reading at either end has to lead to 0 explicitly. Start also gets the same silent catch as End, since a profiling helper should not start throwing from a method that could not throw before.

Both methods now need the same reading, so I put the GetThreadTimes call and the joining of the high and low words into one small helper that returns success. The FileTimeToSystemTime calls in End go away with this: they turn a duration into a calendar time and store it in two locals that the CPUTime sum does not use. Their import then has no purpose in this class, so it goes too. Polling the times from outside through a real thread handle would allow End on any thread, but it brings handle ownership into a class that only needs a subtraction.

Reuse of one instance deserves a thought. Every Start overwrites the baseline and clears the id before reading, so a second Start and End pair measures its own interval, and a failed second Start cannot fall back on the first one's numbers. A second End without a new Start measures from the latest Start, which seems the natural reading. The comments on the class, on CPUTime and inside End need to say all this.

A test should burn a noticeable amount of CPU on a thread, then call Start and End around almost nothing and expect a value far below what was burnt. It should also check that work inside the interval is counted, that End alone still returns the thread's total, and that Start on one thread with End on another, both alive, yields 0. Thread times advance in coarse steps, so those assertions should use generous bounds and not exact milliseconds.

@@ -6,7 +6,8 @@
 namespace Kingdee.BOS.Performance.Publisher
 {
     /// <summary>
-    /// Measures CPU time of the calling thread through the Win32 thread-time API.
+    /// Measures the CPU time the calling thread uses between Start and End, through the Win32
+    /// thread-time API.
     /// </summary>
     public class ThreadPerfService : ILoopbackAdvisor
     {
@@ -20,8 +21,12 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool GetThreadTimes(IntPtr handle, out FILETIME creation, out FILETIME exit, out FILETIME kernel, out FILETIME user);
 
-        [DllImport("Kernel32.dll", SetLastError = true)] //调用Windows的API函数
-        static extern long FileTimeToSystemTime(ref FILETIME FileTime, ref SYSTEMTIME SystemTime);
+        // Baseline taken by Start, in 100-nanosecond units. startThreadId is 0, which is never a
+        // valid thread id, while no baseline has been read.
+        private bool started;
+        private int startThreadId;
+        private long startKernelTime;
+        private long startUserTime;
 
 
 
@@ -30,7 +35,8 @@
 
         }
         /// <summary>
-        /// CPU Time
+        /// CPU Time in milliseconds from Start to End, or the thread's total if Start was never
+        /// called. 0 if the interval could not be measured.
         /// </summary>
         public long CPUTime { get; set; }
 
@@ -47,36 +53,53 @@
 
         public void Start()
         {
+            this.started = true;
+            this.startThreadId = 0;
+            try
+            {
+                if (ReadThreadTimes(out this.startKernelTime, out this.startUserTime))
+                {
+                    this.startThreadId = GetCurrentThreadId();
+                }
+            }
+            catch { }//silence
         }
 
         public void End()
         {
             try
             {
-                FILETIME creationTime, exitTime, kernelTime, userTime;
-                // GetCurrentThread returns a pseudo-handle that is valid only on the calling
-                // thread, so End must run on the thread being measured. The return value is not
-                // checked.
-                GetThreadTimes(GetCurrentThread(), out creationTime, out exitTime, out kernelTime, out userTime);
+                long kernelTime, userTime;
+                // The times belong to the calling thread, so End must run on the thread that
+                // called Start. Otherwise the baseline does not apply.
+                bool measured = ReadThreadTimes(out kernelTime, out userTime)
+                    && (!this.started || this.startThreadId == GetCurrentThreadId());
 
-                SYSTEMTIME kernelSysTime = new SYSTEMTIME();
-                SYSTEMTIME userSysTime = new SYSTEMTIME();
-
-                // The CPU time is the full kernel plus user duration in milliseconds, taken from
-                // the 100-nanosecond counts. For example, 2.3 s of kernel time plus 0.4 s of user
-                // time gives 2300 + 400 = 2700.
-                FileTimeToSystemTime(ref kernelTime, ref kernelSysTime);
-                FileTimeToSystemTime(ref userTime, ref userSysTime);
-                this.CPUTime = FileTimeToMilliseconds(kernelTime) + FileTimeToMilliseconds(userTime);
+                // The CPU time is the kernel plus user duration since Start in milliseconds. For
+                // example, 2.3 s of kernel time plus 0.4 s of user time gives 2300 + 400 = 2700.
+                this.CPUTime = measured
+                    ? (kernelTime - this.startKernelTime) / TimeSpan.TicksPerMillisecond
+                        + (userTime - this.startUserTime) / TimeSpan.TicksPerMillisecond
+                    : 0;
                            
                 
             }
             catch { }//silence            
         }
 
-        private static long FileTimeToMilliseconds(FILETIME fileTime)
+        // Reads the calling thread's total kernel and user time in 100-nanosecond units.
+        private static bool ReadThreadTimes(out long kernel, out long user)
         {
-            return ((long)fileTime.dwHighDateTime << 32 | (uint)fileTime.dwLowDateTime) / 10000;
+            FILETIME creationTime, exitTime, kernelTime, userTime;
+            bool succeeded = GetThreadTimes(GetCurrentThread(), out creationTime, out exitTime, out kernelTime, out userTime);
+            kernel = FileTimeToTicks(kernelTime);
+            user = FileTimeToTicks(userTime);
+            return succeeded;
+        }
+
+        private static long FileTimeToTicks(FILETIME fileTime)
+        {
+            return (long)fileTime.dwHighDateTime << 32 | (uint)fileTime.dwLowDateTime;
         }
     }
 }
